When time runs out on a blocked word, the replacement name comes from number codes written out by hand, and the happyNames list only decides how many there are. Changing a name in that list has no effect, and adding one can let the blocked word through. Make the list the real source of the replacement, and editable per entry screen in the inspector, in either letter case. Skip names that the slots cannot spell or that are themselves blocked, and fall back to all A's if none is left. The seven current names must keep working as they do.

The replacement name matters because it is the last step before a word leaves this component. When the bar is full, the word is blocked and the time limit has passed, the code swaps in a friendly name, sets submitted and calls Submit straight away. Nothing checks the word again after the swap, so whatever the slots hold at that moment is what goes out. The arcade post-match screen reads GetWord for its high score upload, so a bad result here would probably end up on a score table.

The weakness is that the friendly names exist twice. happyNames holds seven readable strings, but only its Length is used, as the upper bound of a Random.Range call. The letters that appear come from a switch in SetFriendlyName, where each case writes three numeric indices into slots 0, 1 and 2. Two lists describe the same names and nothing ties them together, so they agree only as long as whoever touches one remembers the other.

Take the simplest edit someone might make, replacing "LUV" with "HUG" in the array. The length stays 7, the draw can still return 0, and case 0 still writes 11, 20 and 21, so the player sees LUV. The array says one thing and the screen another. Removing "LUV" is just as misleading: the draw then covers 0 to 5, so LUV still turns up through case 0 and it is WOW, in case 6, that disappears.

Adding a name is worse. Suppose "ZEN" becomes an eighth entry and the player is holding GUN, which is on the blocklist, when time runs out. Random.Range(0, 8) can return 7, no case matches 7, and the switch leaves the slots alone. The next two statements set submitted and call Submit, so GUN goes out as the final name. A harmless content tweak defeats the very check this branch exists to back up, and it does so only on some draws, which makes it easy to miss.

The remedy is to make the strings the only source and to work out the indices from them. The cases already show the mapping: L is 11, U is 20, V is 21, A is 0, Y is 24. Each index is the letter's distance from A, and all seven cases agree with their strings under that rule. Subtracting 'A' from a character therefore gives the same numbers that are typed out today, and I can put 'A' and 'Z' into two constants so that the assumption is stated in one spot.

I considered keeping the switch and adding a default case that picks a known name. That would close the hole for an eighth entry, but the array would still be decorative, and every new name would still mean looking up three numbers. Storing index arrays in place of strings would also remove the duplication, but nobody can read 22, 14, 22 at a glance. The strings are the form a person wants to maintain, so the code should do the conversion.

Once the array really drives the result, there is no reason to keep it locked in code. Other tunable values on this component, such as submitTime and letterIterateRate, are public fields, so I make happyNames public in the same way. A component already saved in a scene has no stored value for it, and Unity leaves the field initializer in place in that case, so existing entry screens start with the same seven names.

Opening the list to editing means it can hold entries that do not work, and the picker has to cope with them. A name that is too short would leave part of the player's word behind, and one that is too long has nowhere to put its last letters. I accept only names whose length equals the number of slots. That costs nothing compared with today, because every blocked word has three letters, so with one letter per slot this branch is only reached by a three-slot entry anyway.

Characters are the second condition. A digit, a space or an accented letter has no index under the A to Z rule, and subtracting 'A' from it would give a number outside 0 to 25. What the slot does with such a number is its own business, and I do not want to lean on it, so a name with any character outside that range is skipped. An empty inspector entry already fails the length test.

Letter case needs a decision as well. The blocklist comparison is exact and its entries are capitals, so a lower-case "gun" typed into the friendly list would slip past it and then be shown in capitals. I convert each name with ToUpperInvariant before any check, which means "hug" works as HUG and "gun" is recognised as blocked. The invariant form also keeps the result independent of the player's system language, where a lower-case i might otherwise not become a plain I.

It may seem odd to run friendly names through NameIsAppropriate, but the word is submitted right after the swap, so this is the only point where a mistake in the list can be caught. If filtering leaves nothing, I return a word of A's, one for each slot. That matches what the slots show after a rejected word, where every index goes back to 0, and AAA is not on the blocklist. Submitting something dull is better than submitting the blocked word, and emptying the bar would only start the same cycle again now that time is up.

The random draw should stay recognisable. The picker first collects the usable names in list order, then calls Random.Range(0, usableNames.Count). With the default list all seven pass, so the bound is still 7 and each index still selects the same name: 0 gives LUV as 11, 20, 21, and 6 gives WOW as 22, 14, 22. Drawing first and retrying on a bad entry would change how many random numbers are consumed, and it would never finish if every entry were bad. The small list built here is of no concern, since it is needed once per timed-out entry.

Writing the word into the slots is the reverse of GetWord, so the helper belongs next to it and walks the same letters array. It can index the word by slot because both results of the picker have exactly one character per slot. I keep it private, since nothing outside needs it and a public version would have to answer for words of any length. The condition that leads to the replacement stays as it is, and so does the order of swapping the name, setting submitted and calling Submit.

Tests should cover the boundary between the list and the slots. With a blocked word, the limit passed and the bar full, a list holding only "HUG" must give HUG, and "hug" must give the same. A list of "HUGS", "H1G" and "GUN" must give AAA, and adding "ZEN" to those three must always give ZEN. For the default list, the submitted word should be one of the seven names. Each of these should read GetWord at the moment onSubmitted fires, because that is the value a listener acts on.

@@ -7,6 +7,7 @@
  * point is replaced by a preset name. Update runs input, selection, letter, submit, display and
  * time-limit steps in that order each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -56,10 +57,17 @@
   /// </summary>
   private string[] inappropriateNames = { "ASS", "BUM", "FUK", "FUX", "FUC", "GAY", "FAG", "TIT", "PEE", "POO", "SEX", "SUK", "SUX", "SUC", "DIE", "KIL", "CUM", "GIZ", "JIZ", "COK", "DIK", "DIX", "DIC", "SHT", "KKK", "VAG", "NIG", "GUN" };
   /// <summary>
-  /// Only its length is read, as the range of the random case passed to SetFriendlyName; an index
-  /// with no case in that switch leaves the letters unchanged.
-  /// </summary>
-  private string[] happyNames = { "LUV", "JOY", "AWE", "YAY", "FUN", "ILU", "WOW"};
+  /// Names that can replace a blocked word once the time limit has passed; one is picked at random.
+  /// Upper and lower case are treated alike. A name is skipped if it does not fill every slot with
+  /// a letter from A to Z, or if it is blocked itself.
+  /// </summary>
+  public string[] happyNames = { "LUV", "JOY", "AWE", "YAY", "FUN", "ILU", "WOW"};
+
+  /// <summary>
+  /// Letter indices follow the alphabet, with firstLetter at index 0.
+  /// </summary>
+  private const char firstLetter = 'A';
+  private const char lastLetter = 'Z';
 
   void Start() {
     GetColors();
@@ -171,7 +179,7 @@
       }
       //if submit time expires, assign a friendly name
       else if (Time.time - startTime > timeLimit && submitPercentage >= 1 && !submitted) {
-        SetFriendlyName(Random.Range(0, happyNames.Length));
+        SetLetters(PickFriendlyName());
         submitted = true;
         Submit();
       }
@@ -187,55 +195,22 @@
   }
 
   //pick a name that is not in our list from a list of friendly names
-  private void SetFriendlyName(int happyNameIndex) {
-
-
-    // Each case writes fixed indices into slots 0 to 2 directly, so letters must hold at least
-    // three entries.
-    switch (happyNameIndex) {
-      case 0: {
-          letters[0].SetLetterIndex(11);
-          letters[1].SetLetterIndex(20);
-          letters[2].SetLetterIndex(21);
-          break;
-        }
-      case 1: {
-          letters[0].SetLetterIndex(9);
-          letters[1].SetLetterIndex(14);
-          letters[2].SetLetterIndex(24);
-          break;
-        }
-      case 2: {
-          letters[0].SetLetterIndex(0);
-          letters[1].SetLetterIndex(22);
-          letters[2].SetLetterIndex(4);
-          break;
-        }
-      case 3: {
-          letters[0].SetLetterIndex(24);
-          letters[1].SetLetterIndex(0);
-          letters[2].SetLetterIndex(24);
-          break;
-        }
-      case 4: {
-          letters[0].SetLetterIndex(5);
-          letters[1].SetLetterIndex(20);
-          letters[2].SetLetterIndex(13);
-          break;
-        }
-      case 5: {
-          letters[0].SetLetterIndex(8);
-          letters[1].SetLetterIndex(11);
-          letters[2].SetLetterIndex(20);
-          break;
-        }
-             case 6: {
-          letters[0].SetLetterIndex(22);
-          letters[1].SetLetterIndex(14);
-          letters[2].SetLetterIndex(22);
-          break;
-        }
-    }
+  private string PickFriendlyName() {
+    List<string> usableNames = new List<string>();
+    for (int i = 0; i < happyNames.Length; i++) {
+      // Upper case comes first, because the slots and the blocklist both work in capitals.
+      string friendlyName = happyNames[i].ToUpperInvariant();
+      if (FitsLetterSlots(friendlyName) && NameIsAppropriate(friendlyName)) {
+        usableNames.Add(friendlyName);
+      }
+    }
+
+    // The picked word is submitted without another check, so with no usable name every slot goes
+    // back to the first letter instead of keeping the blocked word.
+    if (usableNames.Count == 0) {
+      return new string(firstLetter, letters.Length);
+    }
+    return usableNames[Random.Range(0, usableNames.Count)];
   }
 
 
@@ -243,6 +218,19 @@
   private bool NameIsAppropriate(string nameEntry) {
     for (int i = 0; i < inappropriateNames.Length; i++) {
       if (nameEntry == inappropriateNames[i]) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  //check that a word has exactly one letter from A to Z for each slot
+  private bool FitsLetterSlots(string word) {
+    if (word.Length != letters.Length) {
+      return false;
+    }
+    for (int i = 0; i < word.Length; i++) {
+      if (word[i] < firstLetter || word[i] > lastLetter) {
         return false;
       }
     }
@@ -316,6 +304,13 @@
     }
   }
 
+  //show a word in the slots, the reverse of GetWord; the word must pass FitsLetterSlots
+  private void SetLetters(string word) {
+    for (int i = 0; i < letters.Length; i++) {
+      letters[i].SetLetterIndex(word[i] - firstLetter);
+    }
+  }
+
   //make string from individual letters
   public string GetWord() {
     string wordEntry = string.Empty;
